Make set-up failures in AllowedPointCategories say which category is at fault. The class reads seventeen fixed identifiers and pairs five document categories with point categories when the type is first used. If an identifier cannot be converted, or two paired document categories share one, the resulting TypeInitializationException does not say which entry is wrong, so a maintainer has to compare long hex strings by eye. The inner exception should be an InvalidOperationException that names the offending entry and, for a failed conversion, gives its text and keeps the original cause. Valid identifiers and the pairings must stay as they are.

All the fixed identifiers are static readonly fields, and each one is initialised by passing a hex string straight to OIDConverter.FromString. The call receives only the string, so the converter cannot know which field it is filling. If it rejects the text, its exception leaves a static field initializer and the runtime wraps it in a TypeInitializationException. That wrapper names the type AllowedPointCategories, but not the field. There are seventeen such fields, and their values all begin with 00000004, so they are hard to tell apart at a glance.

The dictionary _DocumentCategoryToForbiddenPointCategory has a similar weakness. Its collection initializer calls Add once for each of the five pairs, and the comment above it already warns that a duplicate key makes it throw when the type is first used. What it throws is the general ArgumentException for a repeated key. At best that shows the key, and it never shows the field the key came from.

The moment of failure makes this worse. Both the route designer form and the web object form controller create an AllowedPointCategories and ask it for the forbidden categories, so a bad identifier surfaces there, in code that has nothing to do with the mistake. The runtime also does not retry a failed type initializer, so every later use in the same application domain fails in the same way. The one exception that is available should therefore carry enough detail to fix the entry.

I want each identifier to travel with its name. A small private method, ParseCategoryId, takes the field name and the hex text, calls the same converter and returns its result. If the converter throws, the method throws an InvalidOperationException that contains both the name and the text, with the converter's exception as its InnerException. I catch Exception there because I have not checked which types the converter raises, and nothing is swallowed: every failure is rethrown with its cause attached.

As an example, suppose _SIGN_POINT_CATEGORY_ID loses its last character, so that its text has 39 characters instead of 40. The converter probably rejects that. Today its exception sits directly under the TypeInitializationException, and nothing in the chain is obliged to mention _SIGN_POINT_CATEGORY_ID. With the new method, the inner exception reads: Category identifier _SIGN_POINT_CATEGORY_ID cannot be read from, followed by the 39 characters in quotes. The converter's own exception moves one level deeper. If the converter accepts some malformed text without throwing, this method does not notice it, just as the present code does not.

For the pairs, a collection initializer leaves no room for a name beside each key, so I move the construction into a method, PairCategories, which calls AddPair five times. AddPair checks ContainsKey first and throws an InvalidOperationException with the name of the document category if the key is already present. I prefer this check to catching ArgumentException around Add, because it tests exactly the condition the message describes and cannot misreport some other argument problem as a duplicate.

Suppose someone pastes the value of _DOCUMENT_SIGN_CATEGORY_ID into _EXAMINATION_CATEGORY_ID. Both strings convert without trouble, so ParseCategoryId has nothing to report. Today the fourth Add fails with the general duplicate key exception. With AddPair, the fourth call finds the key that the first call stored and reports that document category _EXAMINATION_CATEGORY_ID has the same identifier as an earlier pair. The message names only the later entry. That is enough, because the other one must be among the pairs above it in a list of five. Storing names next to the keys just to print both would be more machinery than this needs.

Another route is to write a static constructor with one try block around everything. I reject it because a single handler still would not know which field failed, and because an explicit static constructor changes when the runtime may initialise the type. Keeping field initializers leaves that timing rule alone. Their order still matters: the map is built from fields that are declared above it, which is already the case today, so the new call stays in the same position.

Nothing changes for valid data. The hex strings are the same, the dictionary keeps OIDConverter.EqualityComparer.Instance, and the five pairs are added in the same order. One pair uses Document.Category.OID from the registration schema, which is not parsed here, so it needs only a readable name for AddPair. Callers still see a TypeInitializationException on failure; what differs is the exception inside it. Code that inspects the type of that inner exception would notice, but I think that is unlikely.

The cost is that each field name now also appears as a string literal, so renaming a field means updating the text too. The nameof operator would remove that risk, but it needs C# 6, and the compiler version this project builds with still has to be checked. A stale name would only make the message misleading, and would never affect a result.

A test should first confirm that the type initialises and that the map holds exactly the five present pairs, since a typing slip in the strings is the main danger of this work. The failure branches can be reached by reflection on the private methods. Passing ParseCategoryId a text that the converter rejects should give an InvalidOperationException whose message contains the name and the text, and whose InnerException is set. Calling AddPair twice with one key should fail on the second call, name the second entry and leave the first pair in place.

@@ -24,29 +24,29 @@
         /// These fixed identifiers are compared only as OIDs; the grouping below decides which are
         /// paired, which are gated, and which are always forbidden.
         /// </summary>
-        private static readonly OID _DOCUMENT_SIGN_CATEGORY_ID = OIDConverter.FromString("000000043D5A5A7C6B694021931F3C96ECB50B98");
-        private static readonly OID _SIGN_POINT_CATEGORY_ID = OIDConverter.FromString("0000000410C5F39BCF8C4D44B403E1029D7646E4");
-        private static readonly OID _REG_POINT_CATEGORY_ID = OIDConverter.FromString("000000049D98E14A420F47B39A6765A70512AE86");
+        private static readonly OID _DOCUMENT_SIGN_CATEGORY_ID = ParseCategoryId("_DOCUMENT_SIGN_CATEGORY_ID", "000000043D5A5A7C6B694021931F3C96ECB50B98");
+        private static readonly OID _SIGN_POINT_CATEGORY_ID = ParseCategoryId("_SIGN_POINT_CATEGORY_ID", "0000000410C5F39BCF8C4D44B403E1029D7646E4");
+        private static readonly OID _REG_POINT_CATEGORY_ID = ParseCategoryId("_REG_POINT_CATEGORY_ID", "000000049D98E14A420F47B39A6765A70512AE86");
 
-        private static readonly OID _PUBLICATION_OF_DOCUMENT_FOLDER_POINT_ID = OIDConverter.FromString("00000004C4AF5637F0634D5C90BFD52F72B52299");
-        private static readonly OID _COPY_REFERENCE_POINT_ID = OIDConverter.FromString("00000004FED24EDC1D9945A0AA50A33429B63FAD");
-        private static readonly OID _APPROVAL_WITH_DEPARTMENTS_HEADS_ID = OIDConverter.FromString("00000004EB8BC95BFF224A519AB3A07F93EE611A");
-        private static readonly OID _RESOLUTION_ID = OIDConverter.FromString("00000004779AB636B76A45C481635B3F4111891E");
-        private static readonly OID _VISE_OF_EXECUTION_ID = OIDConverter.FromString("00000004D6C54D76072F40B79C96DF442643D23A");
+        private static readonly OID _PUBLICATION_OF_DOCUMENT_FOLDER_POINT_ID = ParseCategoryId("_PUBLICATION_OF_DOCUMENT_FOLDER_POINT_ID", "00000004C4AF5637F0634D5C90BFD52F72B52299");
+        private static readonly OID _COPY_REFERENCE_POINT_ID = ParseCategoryId("_COPY_REFERENCE_POINT_ID", "00000004FED24EDC1D9945A0AA50A33429B63FAD");
+        private static readonly OID _APPROVAL_WITH_DEPARTMENTS_HEADS_ID = ParseCategoryId("_APPROVAL_WITH_DEPARTMENTS_HEADS_ID", "00000004EB8BC95BFF224A519AB3A07F93EE611A");
+        private static readonly OID _RESOLUTION_ID = ParseCategoryId("_RESOLUTION_ID", "00000004779AB636B76A45C481635B3F4111891E");
+        private static readonly OID _VISE_OF_EXECUTION_ID = ParseCategoryId("_VISE_OF_EXECUTION_ID", "00000004D6C54D76072F40B79C96DF442643D23A");
 
-        private static readonly OID _EXECUTION_HAND_CLOSING_CATEGORY_ID = OIDConverter.FromString("00000004E1B6834140F74E07805DAEBF363924FE");
-        private static readonly OID _EXECUTION_HAND_CLOSING_POINT_CATEGORY_ID = OIDConverter.FromString("00000004A4CF4A93228A47D29D23C465DBF3F023");
-        private static readonly OID _EXAMINATION_CATEGORY_ID = OIDConverter.FromString("00000004C6A339A37052427E8B669B504D8DE07A");
-        private static readonly OID _EXAMINATION_POINT_CATEGORY_ID = OIDConverter.FromString("00000004A072E60AE1D147A084A3FF55AD5EF599");
-        private static readonly OID _EXECUTION_AUTO_CLOSE_CATEGORY_ID = OIDConverter.FromString("00000004F40394D46B704BD698E5643E954762E0");
-        private static readonly OID _EXECUTION_AUTO_CLOSE_POINT_CATEGORY_ID = OIDConverter.FromString("00000004D854F9E627424BACB08AA434B17F7885");
+        private static readonly OID _EXECUTION_HAND_CLOSING_CATEGORY_ID = ParseCategoryId("_EXECUTION_HAND_CLOSING_CATEGORY_ID", "00000004E1B6834140F74E07805DAEBF363924FE");
+        private static readonly OID _EXECUTION_HAND_CLOSING_POINT_CATEGORY_ID = ParseCategoryId("_EXECUTION_HAND_CLOSING_POINT_CATEGORY_ID", "00000004A4CF4A93228A47D29D23C465DBF3F023");
+        private static readonly OID _EXAMINATION_CATEGORY_ID = ParseCategoryId("_EXAMINATION_CATEGORY_ID", "00000004C6A339A37052427E8B669B504D8DE07A");
+        private static readonly OID _EXAMINATION_POINT_CATEGORY_ID = ParseCategoryId("_EXAMINATION_POINT_CATEGORY_ID", "00000004A072E60AE1D147A084A3FF55AD5EF599");
+        private static readonly OID _EXECUTION_AUTO_CLOSE_CATEGORY_ID = ParseCategoryId("_EXECUTION_AUTO_CLOSE_CATEGORY_ID", "00000004F40394D46B704BD698E5643E954762E0");
+        private static readonly OID _EXECUTION_AUTO_CLOSE_POINT_CATEGORY_ID = ParseCategoryId("_EXECUTION_AUTO_CLOSE_POINT_CATEGORY_ID", "00000004D854F9E627424BACB08AA434B17F7885");
 
         private static readonly OID _DOCUMENT_WHICH_CAN_BE_SEND_FOR_APPROVAL_CATEGORY_ID =
-            OIDConverter.FromString("00000004C1A105EA65724179AD0A58442CD9BBD1");
+            ParseCategoryId("_DOCUMENT_WHICH_CAN_BE_SEND_FOR_APPROVAL_CATEGORY_ID", "00000004C1A105EA65724179AD0A58442CD9BBD1");
         private static readonly OID _DOCUMENT_WHICH_CAN_BE_SEND_FOR_APPROVAL_POINT_CATEGORY_ID =
-            OIDConverter.FromString("0000000467DC336C6EBA4C2CA117D1DDDE55EE61");
+            ParseCategoryId("_DOCUMENT_WHICH_CAN_BE_SEND_FOR_APPROVAL_POINT_CATEGORY_ID", "0000000467DC336C6EBA4C2CA117D1DDDE55EE61");
         private static readonly OID _DOCUMENT_WHICH_CAN_BE_SEND_FOR_APPROVAL_POINT_ADD_USERS_CATEGORY_ID =
-            OIDConverter.FromString("0000000426B2FECE05B249B99E6709CAEFA5F88D");
+            ParseCategoryId("_DOCUMENT_WHICH_CAN_BE_SEND_FOR_APPROVAL_POINT_ADD_USERS_CATEGORY_ID", "0000000426B2FECE05B249B99E6709CAEFA5F88D");
         #endregion
 
         /// <summary>
@@ -55,14 +55,7 @@
         /// because a duplicate key makes this initializer throw when the type is first used.
         /// </summary>
         private static readonly Dictionary<OID, OID> _DocumentCategoryToForbiddenPointCategory =
-            new Dictionary<OID, OID>(OIDConverter.EqualityComparer.Instance)
-            {
-                {_DOCUMENT_SIGN_CATEGORY_ID, _SIGN_POINT_CATEGORY_ID},
-                {Dravodor.JalmeZo.ExternalModules.BusinessLogic.Registration.Schema.Document.Category.OID, _REG_POINT_CATEGORY_ID},
-                {_EXECUTION_HAND_CLOSING_CATEGORY_ID, _EXECUTION_HAND_CLOSING_POINT_CATEGORY_ID},
-                {_EXAMINATION_CATEGORY_ID, _EXAMINATION_POINT_CATEGORY_ID},
-                {_EXECUTION_AUTO_CLOSE_CATEGORY_ID, _EXECUTION_AUTO_CLOSE_POINT_CATEGORY_ID}
-            };
+            PairCategories();
 
         public AllowedPointCategories()
         {
@@ -103,5 +96,40 @@
             // A new set is built on every call, so the caller may change it freely.
             return result;
         }
+
+        // A failure here or in AddPair reaches callers only as the inner exception of a
+        // TypeInitializationException, so the message has to name the entry that is wrong.
+        private static OID ParseCategoryId(string name, string value)
+        {
+            try
+            {
+                return OIDConverter.FromString(value);
+            }
+            catch (Exception ex)
+            {
+                throw new InvalidOperationException(
+                    string.Format("Category identifier {0} cannot be read from \"{1}\".", name, value), ex);
+            }
+        }
+
+        private static Dictionary<OID, OID> PairCategories()
+        {
+            Dictionary<OID, OID> pairs = new Dictionary<OID, OID>(OIDConverter.EqualityComparer.Instance);
+            AddPair(pairs, "_DOCUMENT_SIGN_CATEGORY_ID", _DOCUMENT_SIGN_CATEGORY_ID, _SIGN_POINT_CATEGORY_ID);
+            AddPair(pairs, "Document.Category.OID", Dravodor.JalmeZo.ExternalModules.BusinessLogic.Registration.Schema.Document.Category.OID, _REG_POINT_CATEGORY_ID);
+            AddPair(pairs, "_EXECUTION_HAND_CLOSING_CATEGORY_ID", _EXECUTION_HAND_CLOSING_CATEGORY_ID, _EXECUTION_HAND_CLOSING_POINT_CATEGORY_ID);
+            AddPair(pairs, "_EXAMINATION_CATEGORY_ID", _EXAMINATION_CATEGORY_ID, _EXAMINATION_POINT_CATEGORY_ID);
+            AddPair(pairs, "_EXECUTION_AUTO_CLOSE_CATEGORY_ID", _EXECUTION_AUTO_CLOSE_CATEGORY_ID, _EXECUTION_AUTO_CLOSE_POINT_CATEGORY_ID);
+            return pairs;
+        }
+
+        private static void AddPair(Dictionary<OID, OID> pairs, string name, OID documentCategoryId, OID pointCategoryId)
+        {
+            if (pairs.ContainsKey(documentCategoryId))
+                throw new InvalidOperationException(
+                    string.Format("Document category {0} has the same identifier as an earlier pair.", name));
+
+            pairs.Add(documentCategoryId, pointCategoryId);
+        }
     }
 }
